The fuel flow sensor rounds after every item it adds, in both the cached and the raw reading. Small flows can vanish and rounding errors pile up as items are added. The reported total should be the true sum of the items, rounded once.

Both the cached and the raw reading turn each item into signed litres in `itemVolume`, pass that through `calculator.NormalizeFuelVolumeL`, add it to `sum`, and then pass the new sum through the same call again. The first rounding does the damage: whatever an item holds below the calculator's precision is gone before it can join the other items. The error therefore depends on how many items there are and can reach about half a unit of the last digit per item.

Suppose the calculator rounds to one decimal. Three feeds of 0.04 L each become 0.0 under the present lines, so the result is 0, while the exact sum is 0.12 and should come out as 0.1. With a feed of 10.04 L and a return of 0.06 L, the present lines compute 10.0 minus 0.1 and give 9.9; the exact difference is 9.98, which rounds to 10.0. Adding the plain `itemVolume` values and rounding only the total gives 0.1 and 10.0.

I could drop just the inner call and keep rounding the running sum, but that still discards small volumes one after another: 0.04 added to 0 would still go back to 0 each time. Removing rounding altogether would hand callers more digits than the configured accuracy allows. One rounding after the loop avoids both. The two readings need the same treatment, otherwise cached and raw values would disagree for the same inputs.

A sensor with a single contributing item should give what it gives today, since rounding an already rounded value changes nothing. The null result still means that no item produced a value, so that check has to come before the final rounding. Totals over several items can shift in the last digits, which is the intended difference. Tests should pin the two examples above on both readings, a single item, and the null result when nothing is calculated.

@@ -257,13 +257,16 @@
 				// is 8 L.
 				double itemVolume = (item.IsReturnFlow ? -sensorValue.Value : sensorValue.Value) / item.ImpulseCountByLiter;
 
-				// Each item volume and each running sum are normalised, so the rounding happens at
-				// every step rather than once at the end.
-				sum = calculator.NormalizeFuelVolumeL(sum + calculator.NormalizeFuelVolumeL(itemVolume));
-			}
-
-			// Null means no item produced a value; zero means items were read but summed to zero.
-			return calculated ? (double?)sum : null;
+				// The exact volumes are summed; rounding each one here would lose small flows and
+				// let the error grow with the number of items.
+				sum += itemVolume;
+			}
+
+			// Null means no item produced a value; zero means the total of the items rounds to zero.
+			if (!calculated) return null;
+
+			// Only the total is normalised, so the rounding happens once.
+			return calculator.NormalizeFuelVolumeL(sum);
 		}
 
 		/// <summary>
@@ -307,10 +310,13 @@
 				// signed litres.
 				double itemVolume = (item.IsReturnFlow ? -sensorValue.Value : sensorValue.Value) / item.ImpulseCountByLiter;
 
-				sum = calculator.NormalizeFuelVolumeL(sum + calculator.NormalizeFuelVolumeL(itemVolume));
-			}
-
-			return calculated ? (double?)sum : null;
+				sum += itemVolume;
+			}
+
+			if (!calculated) return null;
+
+			// As in the cached path, only the total is normalised.
+			return calculator.NormalizeFuelVolumeL(sum);
 		}
 
 		public override IDictionary<string, string> SerializeSettings()
